The API key is only a static setting, so every provider in the process shares one key. A program that calls the service with two different keys, such as per user or per account, cannot do so without racing on the global value. Each instance should be able to carry its own key, and the shared key should remain the default.

At present `AddTokenUriParameter` always appends `apikey` taken from the static `KEY`. The constructor's own comment says that changing it affects every instance. Callers set `Api.KEY` once from the command line, which works while there is only one key. It breaks down as soon as two providers need different keys at the same time. Swapping `KEY` before each call is not safe when requests run concurrently, because `KEY` is read when the address is built.

I want an instance-level `ApiKey` property that is consulted first, with `KEY` as the fallback. A property suits the existing style: `MessageHandler` is already configured through a setter rather than through the constructor. Providers derive from `Api` and probably rely on the parameterless constructor, so a new constructor argument would not reach them. Leaving `KEY` static and untouched keeps `Api.KEY = args[1]` working exactly as it does now.

I treat both null and the empty string as "not set". An empty key would otherwise produce a bare `apikey=` parameter, which is never what someone configuring an instance means. Whitespace is not trimmed, and the value is still appended unescaped, just as `KEY` is. Two comments become untrue and need rewording: the constructor summary and the `KEY` summary, which claims the key goes on every request.

Take `KEY` = "demo" with `ApiKey` left null. The token step appends "&apikey=demo", the same as today. If the same provider has `ApiKey` = "abc", today it still gets "&apikey=demo", and afterwards it gets "&apikey=abc". A test should cover several things:
- An instance key overrides the static one.
- A null or empty instance key falls back to `KEY`.
- A later change to `KEY` is still picked up by instances without their own key.
- Two instances with different keys each build their own `apikey` value.

@@ -33,11 +33,16 @@
 
         /// <summary>
         /// No setup happens here; URL and KEY are static and read when a request is built, so
-        /// changing them affects every instance.
+        /// changing them affects every instance that has no ApiKey of its own.
         /// </summary>
         public Api()
         {
         }
+
+        /// <summary>
+        /// Chave de api desta instância; quando nula ou vazia, a chave estática KEY é usada
+        /// </summary>
+        public string ApiKey { get; set; }
 
         /// <summary>
         /// Faz a requisição do tipo GET para o Api
@@ -123,7 +128,9 @@
         {
             // The key goes first after the function, so the separator used for every later
             // parameter is "&".
-            AddUriParameter(requestUri, "apikey", KEY);
+            // An instance key, when set, wins over the shared static KEY
+            var key = string.IsNullOrEmpty(ApiKey) ? KEY : ApiKey;
+            AddUriParameter(requestUri, "apikey", key);
         }
         #endregion
         #region "Métodos privados de métodos"
@@ -201,7 +208,8 @@
         /// </summary>
         public static String URL = "https://www.alphavantage.co/query";
         /// <summary>
-        /// Appended to every request as the apikey parameter, unchanged and unescaped.
+        /// Appended as the apikey parameter, unchanged and unescaped, to every request from an
+        /// instance whose ApiKey is null or empty.
         /// </summary>
         public static string KEY = "YOUR_API_KEY";
 
